Mission countdowns in the daily missions list cannot be trusted. Setting a new time on a cell whose countdown is still running shows that time briefly, then falls back to the old one. Time left over from an earlier countdown shortens the next one, and after a long frame the labels catch up only over several frames. A newly set time should always take effect from its full length, and each cell should lose exactly the time that passes for it, even if cells then change at slightly different moments. Half-second steps and the switch to state 1 stay.

The countdowns go wrong in three ways, and all three come from how time is kept. There is one accumulator, m_InnerTimer, for the whole list, while every CellTimer carries only its remaining Time and its ListPosition. Nothing records when a particular countdown was started or how far it is toward its own next step. On top of that, a request for a countdown that already exists is simply dropped.

The dropped request is the plainest fault. SetCellTimer writes the new time into the cell's TimerTotalSeconds, then walks m_TimerList and returns as soon as it finds an entry for that position. The comment there even describes the result: with 30 s left, a call with 100 shows 100 until the next tick rewrites it to 29.5. The player sees a value that jumps and then snaps back, and the cell unlocks on the old schedule.

I see no benefit in keeping the old countdown. DailyMissionController calls SetCellTimer with a key and a number of seconds, so it supplies the time it wants, and the label accepts it straight away. If the label and the countdown disagree, the countdown is the stale one. So an existing entry has to take the new time and begin again, which gives 100, then 99.5, in the same example.

The second fault is leftover time. Update adds the frame time to m_InnerTimer only while the list has entries, and subtracts 0.5 per tick, but does not reset it when the last entry is removed. Suppose a countdown ends with 0.45 s still gathered. A new 10 s countdown then needs only a 0.1 s frame to push the sum to 0.55, and the cell already reads 9.5. With its own clock, the same countdown has gathered 0.1 after that frame and still stands at 10.

That error is not always limited to half a second. Take a countdown with 0.5 s left and a single frame of 10 s: one tick runs, the entry expires, and 9.5 s remain in the accumulator with an empty list. If a 60 s countdown is set next, it loses half a second on each of the following frames until the surplus is used up, so it drops to around 50 within about twenty frames. None of that time belongs to it.

The third fault is the one tick per frame. With 30 s left and a 1.2 s frame, the present code ticks once, writes 29.5 and carries 0.7, and only the following frame brings it to 29. The total is eventually right for a countdown that lives long enough, but the label lags and an expired mission stays locked for extra frames. Handling every whole step in the frame where it falls gives 29 immediately, with about 0.2 carried.

Zeroing m_InnerTimer when the list empties would be a smaller remedy, but it only covers part of this. If one countdown is running and a second one starts when 0.4 s is already gathered, the second still loses its first half second after little more than a tenth. Resetting the shared value whenever a countdown is set is worse, since it takes time away from every other running cell. The gathered time has to belong to the entry.

So CellTimer gets its own gathered time and two small operations: one that starts it over from a given time, and one that moves it forward by a frame and says whether it took a step. The constructor goes through the same restart, so a fresh entry and a reset one begin in an identical condition. Restarting clears the gathered part as well, otherwise the new 100 could fall to 99.5 almost at once for the sake of the old countdown.

I considered subtracting the raw frame time from Time on every frame, which would do without a gathered value altogether. That would change the numbers written to TimerTotalSeconds from clean half-second values to things like 29.48. How the cell formats that value still has to be checked, but if it truncates to whole seconds, the label would probably flip early. Keeping the half-second steps leaves the sequence of values for an ordinary countdown as it is: 30, 29.5, 29.

The comparison stays strict as well. Today a tick needs the gathered time to be more than 0.5, and I keep that inside the loop, so exactly 0.5 still waits for the next frame. The step size now appears in a comparison and two subtractions within the countdown, so I give it one name instead of repeating the literal. The loop takes two passes for a 1.2 s frame, and even an hour-long gap is only some thousands of trivial passes.

Update then becomes a walk over the entries. An entry that took no step is left alone, so labels are still written only on ticks. One that stepped either writes its remaining time or, at zero or below, changes the cell to state 1 and leaves the list. The walk must remain backwards because of RemoveAt. After a long frame only the final value is written, which is enough since nobody could see the ones in between.

Zero and negative times deserve a look. Today an entry set with 0 expires on the next tick, not at the moment it is set, and that holds in the new form: the first step takes it to -0.5 and the cell goes to state 1. This is why the loop must not stop merely because Time has reached zero; such an entry would then never report a step and would stay in the list for good.

Two effects are worth knowing. Cells started at different moments no longer tick in unison, so two labels may change a fraction of a second apart; that is the price of each being right. Also, restarting on every call means a caller that sends a time more often than every half second would keep postponing the tick. The controller probably sets times only when the list is refreshed, but that still has to be checked.

A test should pin the restart first: set 30, let it run, set 100, and expect 99.5 at the next tick and never 29.5. Next, a 1.2 s step on a 30 s countdown should give 29 in that same frame. Then let one countdown expire in a 10 s frame, start another of 60 s, and check that it still stands at 60 after a short frame. Finally, two countdowns started 0.4 s apart should each take their first step only after more than half a second of their own.

@@ -3,7 +3,8 @@
  * and countdowns are updated by list position, and clicks are routed back through the start and
  * buy callbacks given to Init. A details window shows one mission's cost and enables its buy
  * button only when the player's money covers it. Countdowns tick in Update in half-second steps of
- * unscaled time and switch a cell to state 1 when they run out. Init must run before AddCell,
+ * unscaled time, each on its own clock, and switch a cell to state 1 when they run out. Setting a
+ * countdown that is already running restarts it from the new time. Init must run before AddCell,
  * since AddCell passes each cell the sprite array built there.
  */
 using System;
@@ -60,7 +61,8 @@
     /// </summary>
     List<SelectableMissionCell> m_Cells = new List<SelectableMissionCell>(5);
     /// <summary>
-    /// Holds at most one countdown per cell position, each with its own remaining seconds.
+    /// Holds at most one countdown per cell position, each with its own remaining seconds and its
+    /// own time gathered toward the next step.
     /// </summary>
     List<CellTimer> m_TimerList = new List<CellTimer>(5);
 
@@ -75,9 +77,9 @@
     /// </summary>
     int m_MoreInfoCurrent;
     /// <summary>
-    /// Time gathered toward the next half-second tick.
-    /// </summary>
-    float m_InnerTimer;
+    /// Seconds that one countdown step takes off the remaining time.
+    /// </summary>
+    const float TimerStep = 0.5f;
 
     public void Init(Action<int> start, Action<int> buy)
     {
@@ -151,11 +153,16 @@
 
         m_Cells[id].TimerTotalSeconds = time;
 
-        // An existing countdown for this cell is kept: with 30 s left, SetCellTimer(id, 100) shows
-        // 100 only until the next tick rewrites it to 29.5.
+        // A countdown already running for this cell starts over: with 30 s left,
+        // SetCellTimer(id, 100) shows 100 and the next step makes it 99.5.
         for (int i = m_TimerList.Count - 1; i >= 0; i--)
+        {
             if (m_TimerList[i].ListPosition == id)
+            {
+                m_TimerList[i].Restart(time);
                 return;
+            }
+        }
         m_TimerList.Add(new CellTimer(time, id));
     }
 
@@ -189,15 +196,44 @@
         m_MissionScrollRect.verticalNormalizedPosition = value;
     }
 
+    /// <summary>
+    /// Countdown of one cell. It gathers its own time toward the next step, so time that passed for
+    /// other countdowns never shortens it.
+    /// </summary>
     class CellTimer
     {
         public float Time;
         public int ListPosition;
+        float m_Gathered;
 
         public CellTimer(float time, int listPosition)
         {
+            ListPosition = listPosition;
+            Restart(time);
+        }
+
+        public void Restart(float time)
+        {
             Time = time;
-            ListPosition = listPosition;
+            m_Gathered = 0f;
+        }
+
+        /// <summary>
+        /// Takes every whole step that fits in the gathered time; true when Time has changed.
+        /// </summary>
+        public bool Advance(float delta)
+        {
+            m_Gathered += delta;
+
+            bool stepped = false;
+            // A 1.2 s frame takes two steps and carries 0.2 s into the next frame.
+            while (m_Gathered > TimerStep)
+            {
+                m_Gathered -= TimerStep;
+                Time -= TimerStep;
+                stepped = true;
+            }
+            return stepped;
         }
     }
 
@@ -261,31 +297,27 @@
 
     void Update()
     {
-        int listCount = m_TimerList.Count;
-        if (listCount > 0)
-        {
-            m_InnerTimer += TimeManager.UnscaledDeltaTime;
-
-            // At most one tick per frame: a 1.2 s frame ticks once and carries 0.7 s into the
-            // next.
-            if (m_InnerTimer > 0.5f)
-            {
-                // Walks backwards so RemoveAt does not skip the following entry.
-                for (int i = listCount - 1; i >= 0; i--)
-                {
-                    m_TimerList[i].Time -= 0.5f;
-                    if (m_TimerList[i].Time <= 0)
-                    {
-                        ChangeCellState(m_TimerList[i].ListPosition, 1);
-                        m_TimerList.RemoveAt(i);
-                    }
-                    else
-                    {
-                        m_Cells[m_TimerList[i].ListPosition].TimerTotalSeconds = m_TimerList[i].Time;
-                    }
-                }
-                // Subtracting instead of zeroing keeps the leftover time.
-                m_InnerTimer -= 0.5f;
+        if (m_TimerList.Count == 0)
+            return;
+
+        float delta = TimeManager.UnscaledDeltaTime;
+
+        // Walks backwards so RemoveAt does not skip the following entry.
+        for (int i = m_TimerList.Count - 1; i >= 0; i--)
+        {
+            CellTimer timer = m_TimerList[i];
+            // The cell is touched only when its countdown has taken a step.
+            if (!timer.Advance(delta))
+                continue;
+
+            if (timer.Time <= 0)
+            {
+                ChangeCellState(timer.ListPosition, 1);
+                m_TimerList.RemoveAt(i);
+            }
+            else
+            {
+                m_Cells[timer.ListPosition].TimerTotalSeconds = timer.Time;
             }
         }
     }
